Saving a cheque document accepts almost anything the client sends. A document with no cheques, a cheque without a number or amount, the same cheque number entered twice, or a header total that differs from the sum of the cheque amounts is written as is. When the document, the depot or the saved header cannot be found, the user gets a raw index or null error instead of a clear message. Saves and deletes should reject such requests with readable messages that list every problem at once, before any lock check or database work, so bad documents never reach the ledger.

I start with the delete path. `CekFisSil` reads the document back through `GetCekFisList(Id, …)` and takes `CekFisleri[0].BELGETARIHI` for the lock check. That list is always scoped by `@CREATEUSERID`. So when the id does not exist, or belongs to another user, the list is empty and the indexer throws. That throw happens before the method's own try, so the user never gets a clear "not found" message through `Hata`. The update branch of `CekFisEkleGuncelle` has the same `[0]` read on `param.main.ID`, also outside any try.

The save path is where most is missing. The method takes `param.main` and `param.detay` and writes them almost unchanged. The only transformations are the currency defaults, the date truncation and the rounding of `TOPLAMTUTAR`. Nothing checks that the header has a `BELGEKODU` or a `CARIID`. Nothing checks that at least one cheque line survives, or that each line has a cheque number, a maturity date and a positive amount. Nothing checks that cheque numbers are unique within the document, or that the header total agrees with the lines. A null `param.main` fails on the `BELGETARIHI` read with a null reference. A null `param.detay` only fails inside the try at the foreach, after the header has already been sent to the database, and is then rolled back.

The depot lookup is awkward too. `GetDepoList` runs after `BeginTransaction` but outside the try, so if it throws, the transaction and the opened connection are left behind. When no depot matches `main.DEPOID`, the existing comment admits that `depo` is null and the failure arrives as a null reference from `depo.MASRAFMERKEZIID` inside the try. The user then sees a generic null reference message instead of "depot not found".

Last, `BELGEID` comes from the procedure's return value. If the insert procedure returns zero, every detail line is still written with `@BELGEID` zero and, when the accounting setting is on, the accounting step runs on document zero, and the whole thing commits.

I want one coherent behaviour. Before any lock check or connection change, the request is validated as a whole. Every problem found is collected and reported in one `Hata` call, joined with `Environment.NewLine`. Then the method returns without touching the database. I put this in a private method, `CekFisKontrol`, which returns a `List<string>`. That keeps the rules in one readable place instead of scattering early returns through an already long method. Returning all problems at once matters for a mobile client: fixing one field, resubmitting and hitting the next error is tedious.

The rules follow the fields the save already uses. A missing request or header gives one message and stops, since nothing else can be read. An empty or whitespace `BELGEKODU` is rejected. So is a `CARIID` of zero or less. I read `CARIID` through `Convert.ToInt32` so the check works whether the property is a plain or nullable integer. For the lines, anything with `ISDELETE == 1` is skipped, because the save deletes those lines and they should not count towards totals or duplicates. For each remaining line the check requires a non-blank `CEKNO` and a `VADETARIHI` that is not `DateTime.MinValue`; a default date is what an unfilled field deserializes to, and the save would store year 0001 as the maturity. It also requires a `TUTAR` above zero. Row numbers in messages count over the list as sent, deleted lines included, so they match what the client displays.

After the loop, if no lines remain, the request is rejected with "at least one cheque". It returns there, since the total and duplicate checks are meaningless on an empty set. Duplicate cheque numbers are found by grouping the trimmed `CEKNO` values, and each repeated number is named in its own message. The total check sums `TUTAR` over the remaining lines and compares it with `TOPLAMTUTAR`. Both are rounded to two places, the same `Math.Round(…, 2)` the header total already gets when it is saved. I go through `Convert.ToDecimal` on both sides so the comparison compiles whether the amounts are `decimal` or `double`. I am assuming `TOPLAMTUTAR` is meant to be the sum of the line `TUTAR` values, which is what the header's total-in-words and the accounting step probably rely on. That should be confirmed against the procedures before relying on it.

An example shows the difference. Take a new document with two lines, 500 and 700, and a header `TOPLAMTUTAR` of 1234.567. Today the header is saved with 1234.57 and its written-out amount, the two cheques add up to 1200, and the mismatch commits. With the validation, the lines total 1200.00 against a header of 1234.57, so `Hata` reports that the cheque total does not match and nothing is opened or written. If the second line were 734.567 instead, the sum rounds to 1234.57, equals the rounded header, and the save proceeds exactly as before.

A second example: two lines both with `CEKNO` "123", one of them with trailing spaces, and a third line marked `ISDELETE = 1` with an empty number. Today all three are sent, the duplicate cheque is stored twice, and the deleted line is removed. With the check, the deleted line is ignored, "123" is reported once as duplicated, and the save stops.

For the not-found cases I add an explicit `Any()` check right after each `GetCekFisList` read-back. The delete reports that the document to delete cannot be found. The update reports that the document to update cannot be found. Both return before the lock check. I use `Any()` rather than a `Count` property because LINQ is already imported and it works whatever collection type `CekFisleri` is declared as.

The depot lookup moves up, after the lock check and before the connection string is rewritten and the connection opened. A null `depo` now produces a direct "depot not found or not assigned to the user" message, and no transaction is ever started. The old lines after `BeginTransaction` go away, and the comment that described the null-then-throw behaviour goes with them, since it would be false. The `@MASRAFMERKEZIID` read inside the try stays as it is and now always has a depot. Doing the lookup before opening the connection also means `GetDepoList` no longer runs while a transaction is pending. That is probably neutral or safer, depending on which connection `GenelServis` uses; it still needs checking.

Right after `BELGEID` is read, I throw when it is zero or less. The throw sits inside the try, so the existing catch rolls the header back, closes the connection and reports the message through `Hata`, the same path every other failure takes. I prefer this to silently continuing, and to an early return that would skip the rollback.

Callers keep the same signatures and still get their results through `Basarili`/`Hata`. What changes for them is that invalid requests now end in `Hata` with specific messages instead of succeeding or failing with raw exceptions. The file's header comment needs a sentence saying that save validates the request and depot first and that missing documents are reported. The messages follow the existing uppercase Turkish style ending in " .!!!".

Tests should pin down several things. A valid insert and a valid update still end in `Basarili("OK")`. An empty detail list and a null detail list are rejected, and a blank cheque number, a default maturity date and a zero amount are each rejected, with the row number in the message. Deleted lines are excluded from the sum and from the duplicate check. Mismatched totals are rejected and totals equal after two-place rounding are accepted. A missing depot stops the save before the connection opens. Deleting or updating an id that the active user cannot see yields the not-found message rather than an exception.

@@ -2,8 +2,10 @@
  * Reads and writes cheque documents, each a header row with detail lines, through stored
  * procedures on the shared connection `conn` from the base class. The list method filters headers
  * by optional criteria and the active user, and delete and save reuse it to read a document's
- * saved date before a lock check through `U.GenelServis.KilitKontrol`. Save writes the header,
- * then each detail line, then an optional accounting step, all in one transaction. Write paths
+ * saved date before a lock check through `U.GenelServis.KilitKontrol`; a document they cannot find
+ * is reported instead of read past. Save first checks the request (header fields, cheque lines and
+ * their total) and the depot, then writes the header, then each detail line, then an optional
+ * accounting step, all in one transaction. Write paths
  * rewrite `conn.ConnectionString` to carry the user's code, and outcomes go to `Basarili`/`Hata`
  * instead of being returned or thrown.
  */
@@ -75,6 +77,13 @@
         public async Task CekFisSil(int Id, string formAdi, string belgeKodu)
         {
             var mevcutFis = await GetCekFisList(Id, null, null, null, null);
+            // A missing document, or one saved by another user and so filtered out of the list,
+            // is reported instead of failing on an empty result.
+            if (!mevcutFis.CekFisleri.Any())
+            {
+                Hata("SİLİNECEK BELGE BULUNAMADI .!!!");
+                return;
+            }
             DateTime currentMovementDate = mevcutFis.CekFisleri[0].BELGETARIHI;
             var kilit = await U.GenelServis.KilitKontrol(formAdi, currentMovementDate);
             // Any lock with ID above zero stops the delete: the error is reported and the method
@@ -108,6 +117,14 @@
         /// </summary>
         public async Task CekFisEkleGuncelle(CekFisKayitRequest param)
         {
+            // The request is checked before anything else, so a malformed document never reaches
+            // the lock check or the database, and every problem is reported in one message.
+            var hatalar = CekFisKontrol(param);
+            if (hatalar.Count > 0)
+            {
+                Hata(string.Join(Environment.NewLine, hatalar));
+                return;
+            }
             var main = param.main;
             List<CekFisDetayRow> detaylar = param.detay;
             DynamicParameters pars;
@@ -117,6 +134,12 @@
             if (param.main.ID > 0)
             {
                 var mevcutFis = await GetCekFisList(param.main.ID, null, null, null, null);
+                // A document that is missing, or not visible to the active user, cannot be updated.
+                if (!mevcutFis.CekFisleri.Any())
+                {
+                    Hata("GÜNCELLENECEK BELGE BULUNAMADI .!!!");
+                    return;
+                }
                 // On update, the lock is checked against the saved date and the incoming one. This
                 // stops a document being moved out of or into a locked period.
                 currentMovementDate = mevcutFis.CekFisleri[0].BELGETARIHI;
@@ -131,6 +154,16 @@
             if (kilit.ID > 0)
             {
                 Hata("BU BELGEYE EVRAK KİLİDİ TANIMLANMIŞ .!!!");
+                return;
+            }
+            // The header's cost centre comes from this depot, chosen among the active user's
+            // depots. It is looked up before the connection is opened, so a missing depot is
+            // reported without starting a transaction.
+            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
+            var depo = depolar.depo.Where(m => m.ID == main.DEPOID).FirstOrDefault();
+            if (depo == null)
+            {
+                Hata("DEPO BULUNAMADI VEYA KULLANICIYA TANIMLI DEĞİL .!!!");
                 return;
             }
             // Only the exact value "1" turns the accounting step on; a missing or different value
@@ -144,11 +177,6 @@
             // The transaction spans the header, all detail lines and the accounting step, so any
             // failure in the try rolls all of them back.
             var transaction = conn.BeginTransaction();
-            var depolar = await U.GenelServis.GetDepoList(Convert.ToInt32(U.AktifKullanici.Id), null);
-            // The header's cost centre comes from this depot, chosen among the active user's
-            // depots. If none matches, `depo` is null and reading it throws inside the try, which
-            // rolls back.
-            var depo = depolar.depo.Where(m => m.ID == main.DEPOID).FirstOrDefault();
             try
             {
                 pars = new DynamicParameters();
@@ -180,6 +208,12 @@
                 // and the accounting step, so both the insert and update procedures must return
                 // it.
                 BELGEID = pars.Get<Int32>("@RETURNID");
+                // An id of zero or less means the header was not written; throwing here rolls back
+                // before any detail line is attached to it.
+                if (BELGEID <= 0)
+                {
+                    throw new Exception("BELGE KAYDEDİLEMEDİ .!!!");
+                }
                 foreach (var detay in detaylar)
                 {
                     pars = new DynamicParameters();
@@ -239,5 +273,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks a save request before the lock check or any database work and returns every
+        /// problem found, so they can be reported together. An empty list means the request can be
+        /// saved. Lines marked for deletion are skipped, and row numbers count from 1 over the
+        /// lines as sent, deleted ones included.
+        /// </summary>
+        private List<string> CekFisKontrol(CekFisKayitRequest param)
+        {
+            var hatalar = new List<string>();
+            if (param == null || param.main == null)
+            {
+                hatalar.Add("BELGE BİLGİLERİ GÖNDERİLMEMİŞ .!!!");
+                return hatalar;
+            }
+            var main = param.main;
+            if (string.IsNullOrWhiteSpace(main.BELGEKODU))
+            {
+                hatalar.Add("BELGE KODU GİRİLMEMİŞ .!!!");
+            }
+            if (Convert.ToInt32(main.CARIID) <= 0)
+            {
+                hatalar.Add("CARİ SEÇİLMEMİŞ .!!!");
+            }
+            List<CekFisDetayRow> detaylar = param.detay ?? new List<CekFisDetayRow>();
+            var kalanlar = new List<CekFisDetayRow>();
+            for (int i = 0; i < detaylar.Count; i++)
+            {
+                var detay = detaylar[i];
+                if (detay.ISDELETE == 1)
+                {
+                    continue;
+                }
+                kalanlar.Add(detay);
+                var satir = (i + 1) + ". SATIR: ";
+                if (string.IsNullOrWhiteSpace(Convert.ToString(detay.CEKNO)))
+                {
+                    hatalar.Add(satir + "ÇEK NUMARASI GİRİLMEMİŞ .!!!");
+                }
+                // A default date is what an unfilled field arrives as.
+                if (detay.VADETARIHI == DateTime.MinValue)
+                {
+                    hatalar.Add(satir + "VADE TARİHİ GİRİLMEMİŞ .!!!");
+                }
+                if (Convert.ToDecimal(detay.TUTAR) <= 0)
+                {
+                    hatalar.Add(satir + "TUTAR SIFIRDAN BÜYÜK OLMALIDIR .!!!");
+                }
+            }
+            if (kalanlar.Count == 0)
+            {
+                hatalar.Add("BELGEDE EN AZ BİR ÇEK OLMALIDIR .!!!");
+                return hatalar;
+            }
+            // Cheque numbers are compared trimmed, so "123" and "123 " count as the same cheque.
+            var tekrarlar = kalanlar
+                .Select(d => Convert.ToString(d.CEKNO))
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .GroupBy(c => c.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var cekNo in tekrarlar)
+            {
+                hatalar.Add(cekNo + " NUMARALI ÇEK BELGEDE BİRDEN FAZLA KEZ GİRİLMİŞ .!!!");
+            }
+            // Both sides are rounded to two places, the same rounding the header total gets when
+            // it is saved.
+            var satirToplami = Math.Round(kalanlar.Sum(d => Convert.ToDecimal(d.TUTAR)), 2);
+            var belgeToplami = Math.Round(Convert.ToDecimal(main.TOPLAMTUTAR), 2);
+            if (satirToplami != belgeToplami)
+            {
+                hatalar.Add("ÇEK TUTARLARI TOPLAMI (" + satirToplami + ") BELGE TOPLAMI (" + belgeToplami + ") İLE TUTMUYOR .!!!");
+            }
+            return hatalar;
+        }
+
     }
 }
